When one of the battle job tests fails because something is missing or never happens, the failure says almost nothing. A timed-out wait reports only that true was expected and false came. A child gone from a prefab, or a map without its free camera, ends in a bare null reference, sometimes well after the cause.

The camera button, observer equipment row and loading screen tests should state, in the failure itself, which object was not found, which wait ran out and at what limit, or which loading screen expectation was broken. What the tests check, and the limits they use, must stay as they are.

These tests depend on two things that can go wrong before the behaviour under test is even reached: objects looked up by name in a prefab or a loaded level, and waits that run the engine until a condition holds. Both fail badly today. The lookups have no check at all, and the waits are wrapped in Assert.True or Assert.False with no message, so xUnit can only say that it expected True and got False, or the reverse.

Take the camera button test. If the panel prefab loses its Button_On child, Find returns null and the .gameObject behind it throws a NullReferenceException that carries neither the child's name nor the panel's. The equipment row test has the same weakness one line later: go is simply null when eqiupItem is absent, and the exception comes from the GetComponent call on the next line. The free camera is a quieter case. FindObjectOfType may hand back null after Map1 loads, and nothing in the setup notices, so the trouble would probably surface only where the test finally uses the camera.

The waits have the opposite problem: they do fail at the right spot, but without meaning. When CombatUILoadComplete never becomes true, the test stops with an unexplained false after the limit of 100. The loading screen test is worse off, because it has four such bare checks close together: no end within 60, the root still present, the end arriving within 200, and the root gone afterwards. Telling them apart needs the line number, and then a reading of the code to recover what that line was supposed to prove.

I want two small private helpers in this class. Child takes the view and a path, asserts that the child exists and returns its GameObject. WaitUntil takes the condition, the limit and a phrase for what is awaited, and puts the limit and the phrase into the failure. Two lookups in the camera test and one in the equipment test share the first, and two waits share the second, so the wording is kept in one place. The alternative is to write a message at every call, which would mean splitting each lookup into a local, an assertion and a use. For the checks that occur only once, namely the free camera, the two root checks and the loading screen not ending early, a message directly on the assertion is enough.

With a missing Button_On, the present line gives a null reference and no name. The new one fails with the view's own name followed by has no child "Button_On". With an interface that never finishes loading, today's result is an expected True against an actual False; the new text reads: Waited in vain (limit 100) for the battle's interface to load. When everything is in place, both forms hand the same objects to the same later steps.

A few details need care. The equipment test holds a Transform in go and would now hold a GameObject, but it only calls GetComponent on it, which both types offer. In WaitUntil I pass RunUntil a fresh lambda that calls the condition, because RunUntil receives lambdas here and I would rather not depend on its parameter being exactly Func<bool>. I also call the number a limit and not a count of frames, since its unit still has to be checked. The comparison with null stays the ordinary Unity one, as the root checks already use.

The wait that must not succeed stays as Assert.False with its limit of 60, because WaitUntil expresses the reverse. Its message says that BattleLoadingEnd was announced too early. The first root check can fail either because the root was never created or because it was taken away too soon, so its message says only that the root is not there while the battle has not started, which is true in both cases.

Since these are tests, nothing further is needed to pin the change down: the existing assertions keep their order, conditions and limits, and the only new ones state what the following lines already rely on. A quick way to confirm the wording is to misspell a child name or shorten a limit locally and read the failure. I leave missing components alone, because the gap I am closing concerns named objects and waits.

@@ -35,6 +35,21 @@
         TSingleton<selneRo.RemoteScript.DataMgr.RemoteDataMgr>.Destory();
     }
 
+    // The view's child at the path; when there is none, the failure names both.
+    private static GameObject Child(GameObject view, string path)
+    {
+        Transform child = view.transform.Find(path);
+        Assert.True(child != null, "\"" + view.name + "\" has no child \"" + path + "\".");
+        return child.gameObject;
+    }
+
+    // Runs the engine until the condition holds; at the limit, the failure names what never came.
+    private static void WaitUntil(Func<bool> condition, int limit, string awaited)
+    {
+        Assert.True(Engine.RunUntil(() => condition(), limit),
+            "Waited in vain (limit " + limit + ") for " + awaited + ".");
+    }
+
     // A hero's blood bar, once bound, shows the hero's life and level as the combat server
     // reports them, and follows each later report.
     [Fact]
@@ -69,9 +84,10 @@
         new GameObject("ThirdPtfMgr").AddComponent<ThirdPtfMgr>();
         Application.LoadLevel("Map1");
         FreeMoveCameraController camera = UnityEngine.Object.FindObjectOfType<FreeMoveCameraController>();
+        Assert.True(camera != null, "Map1 has no FreeMoveCameraController once loaded.");
         GameObject panel = TestScene.View("UIPrefab/CameraControllerPanel");
-        GameObject on = panel.transform.Find("Button_On").gameObject;
-        GameObject off = panel.transform.Find("Button_Off").gameObject;
+        GameObject on = Child(panel, "Button_On");
+        GameObject off = Child(panel, "Button_Off");
         Engine.Frame();
         DefaultSettingDefine.SkillOpType = 0;
 
@@ -79,7 +95,8 @@
         Assert.Equal(0, DefaultSettingDefine.SkillOpType);
 
         // The start heard once the battle's interface has loaded (a start heard before waits for it).
-        Assert.True(Engine.RunUntil(() => TSingleton<CombatDataRemoteManager>.GetInstance().CombatUILoadComplete, 100));
+        WaitUntil(() => TSingleton<CombatDataRemoteManager>.GetInstance().CombatUILoadComplete, 100,
+            "the battle's interface to load");
         TSingleton<CombatStrategy>.GetInstance().Handle(CombatStrategy.CombatNotify.BattleStart, JsonMapper.ToObject("{}"));
         panel.SendMessage("OnClick");
         Assert.Equal(1, DefaultSettingDefine.SkillOpType);
@@ -105,7 +122,7 @@
         TSingleton<LevelInfoManager>.GetInstance().BindPlayerHero(12, 52);
 
         TestScene.CodeUpdateManager();
-        Transform go = TestScene.View("UIPrefab/BattleHero").transform.Find("eqiupItem");
+        GameObject go = Child(TestScene.View("UIPrefab/BattleHero"), "eqiupItem");
         XDataObEquipmentDisplay data = go.GetComponent<XDataObEquipmentDisplay>();
         go.GetComponent<ObEquipmentDisplay>().UpdateInfo();
 
@@ -135,13 +152,16 @@
         UIEventManager.Instance.AddEventListener(UIEventDefine.NormalEvent.BattleLoadingEnd, onEnd);
         try
         {
-            Assert.False(Engine.RunUntil(() => ended, 60));
-            Assert.True(root != null);
+            Assert.False(Engine.RunUntil(() => ended, 60),
+                "BattleLoadingEnd was announced before the server started the battle.");
+            Assert.True(root != null,
+                "The loading screen's root is not there while the server has not started the battle.");
 
             TSingleton<CombatStrategy>.GetInstance().Handle(CombatStrategy.CombatNotify.BattleStart, JsonMapper.ToObject("{}"));
-            Assert.True(Engine.RunUntil(() => ended, 200));
+            WaitUntil(() => ended, 200, "BattleLoadingEnd after the server started the battle");
             Engine.Frame();
-            Assert.True(root == null);
+            Assert.True(root == null,
+                "The loading screen's root is still there after BattleLoadingEnd.");
         }
         finally
         {
